A CubeFactory keeps costing per-frame work after it dies. Its Update still runs every frame for the whole death animation: it keeps jittering a building whose collider is already off, and it counts deathAnimationTime down by hand just to know when to destroy itself. With several factories dying in one wave, that is steady wasted work on the busiest path.

A dead factory should cost nothing per frame. It should stop moving, should not be left one jitter step off its resting spot, and should still be destroyed after the same delay. Its death flag must keep working for the child scripts that read it.

Update does two jobs. It nudges the factory by `forwardDirection * _shakeIndex` and flips the sign of `_shakeIndex` each frame, so the building moves back and forth by a tiny step. When `death` is false it also runs the spawn countdown. When `death` is true it instead subtracts `Time.deltaTime` from `deathAnimationTime` and calls `Destroy(gameObject)` once that reaches zero. The comment says outright that the jitter keeps running after death.

The jitter most likely exists to keep physics contacts alive around the collider, since a factory never moves otherwise. OnDeath turns `_myTransform.collider.enabled` off, so after death the jitter has nothing to serve. It still calls Translate every frame, which moves the transform and its child effect and health-bar objects for no gain. The countdown branch then exists only to decide when to call Destroy. That means each dying factory runs a full Update per frame for the whole death animation to do one thing that the engine can schedule itself.

My fix is to let the engine own the timing and switch this component off. A new private routine, BeginDeathAnimation, calls `Destroy(gameObject, deathAnimationTime)` and sets `enabled = false`, so Update is no longer called for this component. OnDeath calls it as its last step, after the counters, death clip, collider, life bar and sound are handled as before. I considered keeping the branch and only skipping the Translate after death. That is simpler, but it leaves the per-frame call and the hand-rolled timer in place, and removing those is the actual saving.

There is one loose end. `death` is a public field on the base class, so something other than OnDamage could probably set it without going through OnDeath. Today that case still ends in destruction, because Update sees `death` and runs the countdown. To keep that behaviour, Update checks `death` first. If it is set, Update hands over to the same BeginDeathAnimation and returns. Otherwise it jitters and runs the spawn countdown exactly as before. The spawn logic loses one level of nesting but keeps its condition, its reset to `spawnTime` and its alternation of `_locationIndex`. The comment about spawning on the first controlled frame stays true, and I reword the jitter comment to say it runs only while the factory is alive.

Stopping the jitter mid-cycle raises a small question. After an odd number of frames the factory sits one step along `forwardDirection`, and `_shakeIndex` is then negative. If BeginDeathAnimation sees a negative `_shakeIndex`, it applies that step once more and flips the sign, so the factory comes to rest at the spot it started from. The offset is only 0.00001 per step, but leaving a dead building frozen off its origin would be an odd side effect. I add a short doc comment on the field to explain what the sign means, because BeginDeathAnimation now depends on it.

Other code still has to work. CFpower fetches this component with `GetComponent<CubeFactory>()` and, like other child scripts, reads `death`. GetComponent still returns a disabled component, and `death` stays true, so those reads are unaffected. OnDamage's death branch is guarded by `!death`, and the collider is already off, so no second death can run. Nothing else probably counts `deathAnimationTime` down, since this class alone did that in its Update. If `deathAnimationTime` is zero or negative, the delayed Destroy takes effect at the end of the frame. Before, destruction came on the next Update, so the difference is at most one frame.

An example: take `deathAnimationTime` of 1.5 at 60 frames per second. Today the dead factory runs about 90 Updates, each with a Translate, a subtraction and a comparison, before Destroy fires. With the new code it runs none, and the object is still destroyed 1.5 seconds of scaled time after death, because both `Time.deltaTime` and delayed Destroy follow the time scale. Take a factory that dies right after its first jitter frame. `_shakeIndex` is -0.00001 and the factory is one step forward. BeginDeathAnimation moves it back that one step and leaves it there.

A test should kill a factory through OnDamage and check four things: the component is disabled, the game object is gone once `deathAnimationTime` has passed, and not before, and the position after death equals the position at Start. A second case should set `death` directly on a live factory and check that it is still destroyed after the same delay.

@@ -29,6 +29,10 @@
     /// 1, 0.
     /// </summary>
     private int _locationIndex = 1;
+    /// <summary>
+    /// Signed jitter step for the next frame. A negative value means the factory currently sits
+    /// one step along forwardDirection, which BeginDeathAnimation undoes.
+    /// </summary>
     private float _shakeIndex = 0.00001f;
     // Use this for initialization
     void Start () {
@@ -80,31 +84,44 @@
         {
             GameManager.GetInstance.soundGenerator.PlayOneShot(deathPencil);
         }
+        BeginDeathAnimation();
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Undoes a pending jitter step, schedules destruction after deathAnimationTime and disables
+    /// this component so Update stops running for the rest of the death animation.
+    /// </summary>
+    void BeginDeathAnimation()
+    {
+        if (_shakeIndex < 0)
+        {
+            _myTransform.Translate(forwardDirection * _shakeIndex);
+            _shakeIndex = -_shakeIndex;
+        }
+        Destroy(gameObject, deathAnimationTime);
+        enabled = false;
+    }
+
+    // Update is called once per frame while the factory is alive; BeginDeathAnimation disables
+    // this component, so a dead factory costs nothing per frame.
     void Update () {
+        if (death)
+        {
+            // death was set without going through OnDeath; hand over to the same timed cleanup.
+            BeginDeathAnimation();
+            return;
+        }
         // The offset flips sign each frame, so the factory jitters by a tiny step back and forth
-        // along forwardDirection; this keeps running after death.
+        // along forwardDirection while it is alive.
         _myTransform.Translate(forwardDirection * _shakeIndex);
         _shakeIndex = -_shakeIndex;
-        if (!death)
-        {
-            // The countdown keeps running while the player lacks control, so if it has already
-            // elapsed, a spawn fires on the first controlled frame.
-            _spawnTimeCounter -= Time.deltaTime;
-            if (_spawnTimeCounter <= 0 && _thePlayerScript.canControl == true){
-                _spawnTimeCounter = spawnTime;
-                Instantiate(cube,localPostion[_locationIndex],Quaternion.identity);
-                _locationIndex = (_locationIndex + 1) % 2;
-            }
-        }else
-        {
-            deathAnimationTime -= Time.deltaTime;
-            if (deathAnimationTime <= 0)
-            {
-                Destroy(gameObject);
-            }
+        // The countdown keeps running while the player lacks control, so if it has already
+        // elapsed, a spawn fires on the first controlled frame.
+        _spawnTimeCounter -= Time.deltaTime;
+        if (_spawnTimeCounter <= 0 && _thePlayerScript.canControl == true){
+            _spawnTimeCounter = spawnTime;
+            Instantiate(cube,localPostion[_locationIndex],Quaternion.identity);
+            _locationIndex = (_locationIndex + 1) % 2;
         }
 
     }
